Reading chalice settings is needlessly expensive, most of all for players with no chalice test data. With a missing or unreadable stored entry, every getter call reads the database again, and an unreadable one is parsed again too. GetChaliceCostForLevel is called while level rows are loaded, so this repeats per level. When data exists, each getter still does its lookups twice.

Make repeated reads cheap in every state. Returned values and defaults must stay the same, and SetChaliceData must still take effect on the next read. It is acceptable that an entry written any other way after a read found nothing goes unnoticed until then, and that an unreadable entry is reported once per load.

The cache in this class only works when there is something to cache. GetChaliceData returns early if chaliceDataCached is not null; otherwise it fetches the string under "sttg/chalicedata" from the database. If the string is null or empty it returns null and records nothing, so the next call starts from scratch. The summary on the field says as much: a missing or unreadable entry is never cached.

That is the wrong way round for the common case. Chalice data comes from an A/B test, so probably many players never receive any, and for them the null state lasts the whole session. They get no benefit from the test and pay for a database read on every question about it.

The number of questions is not small. LevelData asks GetChaliceCostForLevel for the energy cost as it fills in a level from a table row, so the cost grows with the number of levels. The cap, the starting count and the refresh duration are asked for by the currency and globals setup, which is probably rare, but they follow the same pattern and deserve the same treatment.

The unreadable entry is worse. There the string is present, so each call reads it and then hands it to Deserialize, which per the comment returns null on failure. Assigning null to chaliceDataCached leaves the class exactly where it was, and the next call parses the same bad text again. A failing parse probably goes through an exception and an error log, which is far more expensive than the read itself.

The cause is that one null carries two meanings, not loaded and loaded but empty. I separate them with a boolean, chaliceDataLoaded, that says whether the stored entry has been looked at. GetChaliceData loads only while it is false, and the cached reference, null or not, is then the answer. The reading and parsing move into a private LoadChaliceData, so its two outcomes return through one place and neither can forget to record that the load happened.

I considered caching an empty ChaliceTestData instead of a flag. It would remove the null checks, but GetChaliceData is public and GGABTestUtils passes its result straight into the context, so an empty object where null is given today would be a visible change. I also considered remembering only the last string that failed to parse. That would spare the repeated parse but keep a database read on every call, which is the part that affects players without data.

The flag is set after LoadChaliceData returns, not before. If the database call throws, the flag stays false and the next call tries again, as it does today. Setting it first would turn one early failure into a lasting claim that there is no data.

SetChaliceData has to reset the flag along with the reference. This is the one place where the change could go badly wrong: with only chaliceDataCached set to null, a remembered absence would survive the store, and fresh test data would be ignored until restart. With both cleared right after SetString, the next read loads what has just been written, whether the earlier state was data or nothing.

There is one real difference in behaviour. Today, while nothing is cached, an entry that reaches the database by some other route is picked up on the next call. Afterwards it is not, until SetChaliceData runs or the process restarts. Loaded data already behaves that way, since a non-null cache is returned without looking at the database, so the two states become consistent. It still has to be checked that nothing else, such as a save restore, writes that key after the first read.

The second weakness is in the getters. Each asks HasChaliceData, which calls GetChaliceData and compares with null, and then calls GetChaliceData again for the value. I take the result once into a local and test that. The nullable fields are still checked with HasValue, so data that lacks a cap still falls through to the base energy storage amount, and data that lacks a starting count still gives that amount plus 8. With no callers left among the getters, HasChaliceData has no purpose and goes away; it is private, so nothing outside can depend on it.

GetChaliceCostForLevel also looks in the cost map twice, once with ContainsKey and once with the indexer. TryGetValue does both in one lookup. The map is probably a dictionary from string to int, given how it is indexed and returned. A null levelId against an existing map is rejected by ContainsKey today and would be rejected by TryGetValue in the same way, and with no map the default is still returned before any lookup.

Take a player without a stored entry and 200 rows, one of them "Level12" with a default cost of 7. Under the present lines each row calls HasChaliceData, which reads the database, gets null and yields false, so "Level12" costs 7 and the table costs 200 reads. Under the new lines the first row reads once and sets the flag, the other 199 return the remembered null at once, and "Level12" still costs 7.

Now take stored data whose cost map gives "Level12" the value 5. At present, once the data is cached, a request makes two GetChaliceData calls, a ContainsKey and an indexer access, and returns 5. Afterwards it makes one call and one TryGetValue and returns 5. A level absent from the map returns its default both before and after. If the entry holds broken text instead, every request parses it today; with the flag it is parsed on the first request only, and the default comes back each time.

A test should pin down the transitions more than the values. With an empty store, two getter calls should cause one database read and return the defaults. A following SetChaliceData with a valid object must be visible in the very next call, which guards the flag reset. An unreadable entry should be parsed once and still yield defaults, and data with some fields missing should give test values for those present and defaults for the rest. Since the state is static, each case needs to begin from a cleared cache, or the order of the tests will decide their outcome.

@@ -14,18 +14,34 @@
     public class ChaliceTestManager
     {
         /// <summary>
-        /// Null means not loaded or no data. A missing or unreadable entry is never cached, so each
-        /// call in that state reads the database again.
+        /// The result of the last load. Null means no data when chaliceDataLoaded is true, and not
+        /// loaded yet when it is false.
         /// </summary>
         private static ChaliceTestData chaliceDataCached = null;
 
+        /// <summary>
+        /// True once the stored entry has been read, whether or not it held usable data. A missing
+        /// or unreadable entry is therefore read only once, until SetChaliceData resets this.
+        /// </summary>
+        private static bool chaliceDataLoaded = false;
+
         public static ChaliceTestData GetChaliceData()
         {
-            if (chaliceDataCached != null)
+            if (!chaliceDataLoaded)
             {
-                return chaliceDataCached;
+                chaliceDataCached = LoadChaliceData();
+                // Set only after the load returns, so a load that throws is tried again.
+                chaliceDataLoaded = true;
             }
             
+            return chaliceDataCached;
+        }
+
+        /// <summary>
+        /// Reads the stored entry from the database. Returns null when it is missing or unreadable.
+        /// </summary>
+        private static ChaliceTestData LoadChaliceData()
+        {
             var chaliceDataString = GGServices.GetDB().GetString("sttg/chalicedata", null);
 
             if (string.IsNullOrEmpty(chaliceDataString))
@@ -34,9 +50,7 @@
             }
             
             // A failed deserialization returns null here, and callers treat that as no data.
-            chaliceDataCached = Deserialize(chaliceDataString);
-            
-            return chaliceDataCached;
+            return Deserialize(chaliceDataString);
         }
 
         public static void SetChaliceData(object abDatumValue)
@@ -52,19 +66,18 @@
             }
             
             GGServices.GetDB().SetString("sttg/chalicedata", Serialize(chaliceTestData), true);
-            // Clearing the cache makes the next read load the value just stored.
+            // Clearing the cache, including a remembered absence of data, makes the next read load
+            // the value just stored.
             chaliceDataCached = null;
+            chaliceDataLoaded = false;
         }
 
         public static int GetChaliceCap()
         {
-            if (HasChaliceData())
+            var chaliceData = GetChaliceData();
+            if (chaliceData != null && chaliceData.chaliceCap.HasValue)
             {
-                var chaliceCap = GetChaliceData().chaliceCap;
-                if (chaliceCap.HasValue)
-                {
-                    return chaliceCap.Value;
-                }
+                return chaliceData.chaliceCap.Value;
             }
             
             return Globals.CurrencyBaseStorageAmounts[CurrencyID.Energy];
@@ -72,13 +85,10 @@
         
         public static int GetChaliceStartingCount()
         {
-            if (HasChaliceData())
+            var chaliceData = GetChaliceData();
+            if (chaliceData != null && chaliceData.startingChaliceCount.HasValue)
             {
-                var chaliceStartingCount = GetChaliceData().startingChaliceCount;
-                if (chaliceStartingCount.HasValue)
-                {
-                    return chaliceStartingCount.Value;
-                }
+                return chaliceData.startingChaliceCount.Value;
             }
             
             // Without a test value, the starting count is the base energy storage amount plus 8.
@@ -87,13 +97,10 @@
 
         public static int GetChaliceRefreshDurationInSeconds(int defaultDuration)
         {
-            if (HasChaliceData())
+            var chaliceData = GetChaliceData();
+            if (chaliceData != null && chaliceData.chaliceRefreshDurationSeconds.HasValue)
             {
-                var chaliceRefreshDuration = GetChaliceData().chaliceRefreshDurationSeconds;
-                if (chaliceRefreshDuration.HasValue)
-                {
-                    return chaliceRefreshDuration.Value;
-                }
+                return chaliceData.chaliceRefreshDurationSeconds.Value;
             }
             
             return defaultDuration;
@@ -104,13 +111,14 @@
         /// </summary>
         public static int GetChaliceCostForLevel(string levelId, int defaultCost)
         {
-            if (HasChaliceData())
+            // Called for every level row, so this does one cache read and one map lookup.
+            var chaliceData = GetChaliceData();
+            int chaliceCost;
+            if (chaliceData != null
+                && chaliceData.chaliceCostByLevelId != null
+                && chaliceData.chaliceCostByLevelId.TryGetValue(levelId, out chaliceCost))
             {
-               var chaliceData = GetChaliceData();
-               if (chaliceData.chaliceCostByLevelId != null && chaliceData.chaliceCostByLevelId.ContainsKey(levelId))
-               {
-                  return chaliceData.chaliceCostByLevelId[levelId];
-               }
+                return chaliceCost;
             }
 
             return defaultCost;
@@ -148,15 +156,6 @@
 
         }
 
-        /// <summary>
-        /// Goes through GetChaliceData, so it loads and caches the data as a side effect, and the
-        /// getter's second call then hits the cache.
-        /// </summary>
-        private static bool HasChaliceData()
-        {
-            return GetChaliceData() != null;
-        }
-
        
     }
 }
